The slides onto and off the seat in the sit-down sequence do not land where they should. At ordinary frame rates the player comes to rest visibly short of the seat or the waypoint. On a long frame they can jump past it and swing back and forth. With no waypoint set, the slide never moves them, and a zero `_SnapDuration` produces an invalid position. Each slide should take about `_SnapDuration` from wherever the player stands, end exactly on its target horizontally at any frame rate, and finish before the player starts walking back.

The sequence slides the player by hand twice: onto the seat during Sitting and back to the waypoint during StandingUp. Both stages do the same thing each frame. They take the vector to the target, flatten it, and if its length is at least 0.1 they normalise it and add `_SnapSpeed * deltaTime` along it. I see several faults in that loop, and the first two share one cause: the step is never compared with the distance that is left.

The first fault shows up in ordinary play. Take a waypoint 0.6 units from the seat at the same height, and the default `_SnapDuration` of 0.3, so `_SnapSpeed` is 2. At 50 frames per second each step is 0.04. After 12 steps the gap is 0.12, so one more step is taken. After 13 it is 0.08, which is under 0.1, and the player stops there for good. They sit 0.08 units off the seat, and the exact error depends on the frame rate.

The second fault is the opposite one. With the same setup and frames of 0.2 seconds, the step is 0.4. The gap goes from 0.6 to 0.2, and 0.2 still passes the 0.1 test, so the next step carries the player 0.2 past the seat. The direction then flips and they come back 0.2 short. For as long as frames stay that long, they bounce across the seat. The dead zone is there to prevent this, but it only works while steps are small.

The third fault is where the speed comes from. `StartSittingDown` derives it once from the distance between the two configured objects, not from where the player is when a slide begins. The walk probably accepts arrival within some tolerance, so the real gap can differ. The distance is also fully three-dimensional while the slide is flat. With 0.3 units across and 0.4 up, the length is 0.5 and the speed about 1.67, yet only 0.3 units have to be covered, so the slide ends well before `_SnapDuration`.

The same line explains the scene with no waypoint. `Awake` then points `_PreSitWaypoint` at the seat, the configured distance is zero, and so is the speed. Whatever gap the walk leaves is never closed. The existing comment there records this as a consequence, but nothing suggests anyone wants it: the player simply sits down beside the seat.

A `_SnapDuration` of zero is a natural way to ask for an instant snap, and today it is harmful. Dividing a positive distance by it gives an infinite speed. The flattened direction has a y of exactly zero, and zero times infinity is not a number, so the player's position becomes invalid on the first slide frame. Once the slide is being put right, it makes sense for zero to mean instant.

My plan is to work out the speed at the moment each slide begins, from the player's actual horizontal gap, and to let one shared routine do the moving for both stages. If the step for this frame is shorter than the gap, it moves by that step. Otherwise it moves by the whole remaining gap, which puts the player exactly on the target. That removes the need for the 0.1 dead zone, because a slide that cannot overshoot has nothing to jitter around.

The routine also gets the time elapsed in the stage, and once that reaches `_SnapDuration` it closes whatever gap is left regardless of speed. I want this second condition because speed alone can get stuck. If a slide begins exactly on its target its speed is zero, and if something such as an animation then nudged the player, a speed-only slide would never arrive. The clock guarantees an end. It also covers zero duration: the elapsed time is already enough on the first frame, and the speed is set to zero rather than divided out.

I considered only shrinking the 0.1 threshold. That trades the resting error for more bouncing, since the bounce appears as soon as steps are large compared with the threshold. I also considered dropping `_SnapSpeed` in favour of interpolating between two stored points. That would work, but the field is protected, and a derived class may read it, so keeping the name with nearly the same meaning is the quieter choice. It still holds the slide speed in units per second; only the moment and the basis of the calculation change.

The stage clock can serve as the slide clock because `ChangeStage` resets `_StageStartTime`, and I start each slide right beside the matching `ChangeStage` call. A key press that arrives while the slide onto the seat is still running, which needs `_SittingDelayBeforeCanStandUp` below `_SnapDuration`, then works naturally. The slide back measures its own gap from wherever the player is and takes its own `_SnapDuration`.

StandingUp needs one more thing. It leaves for WalkingBack on `_StandUpDuration` alone and re-enables the `NavMeshAgent` at that moment. With a stand-up of 0.2 and a snap of 0.3, the agent comes back while the player is still between seat and waypoint. I make the stage wait for the slide as well. With the defaults of 1.0 and 0.3 the slide is long over, so the timing is the same as now. Because the clock always ends the slide, the wait cannot hang.

Running the two examples through the new rules: at 50 frames per second the player covers 0.04 per frame and is on the seat after about 15 frames, or 0.3 seconds, with no gap left. With 0.2 second frames, the first step takes the gap from 0.6 to 0.2. On the second, the step of 0.4 exceeds what remains, so the player lands on the seat and stays. In the case with 0.4 of height, the speed becomes 1.0 and the slide takes the intended 0.3 seconds. Height is left alone, as it is now.

After arrival the routine keeps running for the rest of the stage, so the player is held on the target horizontally, where today they may drift by up to 0.1 before being pulled back. Without a waypoint the sit slide now closes the leftover gap, and the stand-up slide, whose target is then the seat itself, keeps them there. `HomeScene` adds this component to a couch and configures it through a callback. The public fields keep their names, types and defaults, so that setup needs no change.

Tests should pin the resting place rather than the path. For frame times of 0.02 and 0.2, the horizontal gap at the end of each slide should be zero within float tolerance, and the height should be untouched. One case should have no waypoint and a player who stops a little short, one should have `_SnapDuration` at zero and expect a valid position on the first slide frame, and one should set `_StandUpDuration` below `_SnapDuration` and check that the agent stays off until the player is back at the waypoint. The comments on the speed field and in `Awake` describe the old calculation, so they have to change too.

@@ -56,13 +56,22 @@
         public float _AnimCrossFadeTime = 0.1f;
 
         [Header("Durations")]
+        /// <summary>
+        /// Seconds that each slide takes, both onto the seat and back to the waypoint. Zero puts
+        /// the player on the target in the first frame of the slide.
+        /// </summary>
         public float _SnapDuration = 0.3f;
         public float _SitDownDuration = 1.0f;
+        /// <summary>
+        /// Shortest time spent in StandingUp. The stage lasts longer if the slide back to the
+        /// waypoint has not ended by then.
+        /// </summary>
         public float _StandUpDuration = 1.0f;
 
         /// <summary>
-        /// Overwritten in StartSittingDown from the waypoint-to-seat distance, and used for the
-        /// slides in both Sitting and StandingUp.
+        /// Horizontal speed of the current slide in units per second. StartSlide recomputes it
+        /// for every slide from the gap between the player and the target, so the slides in
+        /// Sitting and StandingUp each take about _SnapDuration from wherever they begin.
         /// </summary>
         protected float _SnapSpeed = 0.5f; //Used for snapping player from walk pos to sitdowpos
         /// <summary>
@@ -91,8 +100,9 @@
             }
             else
             {
-                // Without a waypoint the player walks straight to the seat; the snap distance is
-                // then zero, so _SnapSpeed becomes zero and the slides do not move them.
+                // Without a waypoint the player walks straight to the seat. The slide in Sitting
+                // then only closes the gap that the walk left, and the slide in StandingUp has
+                // the seat as its target too, so it keeps them there.
                 _PreSitWaypoint = _SitDownTarget;
             }
 
@@ -120,6 +130,62 @@
             // Resets the clock that every duration check in OnGameUpdate measures from.
             _StageStartTime = Headliner.CMSceneLogic.Get().SceneTime;
         }
+
+        /// <summary>
+        /// Offset from the player to the target along the ground. Height is left out because the
+        /// slides never raise or lower the player.
+        /// </summary>
+        protected Vector3 GetHorizontalOffset(GameObject inTarget)
+        {
+            Vector3 offset = inTarget.transform.position - _PlayerGO.transform.position;
+            offset.y = 0;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Prepares a slide from the player's current position to the target. Call it together
+        /// with ChangeStage, because UpdateSlide is timed by the clock of the stage.
+        /// </summary>
+        protected void StartSlide(GameObject inTarget)
+        {
+            if (_SnapDuration <= 0)
+            {
+                // UpdateSlide lands on the target in its first frame, so no speed is needed.
+                _SnapSpeed = 0;
+                return;
+            }
+
+            // Measured from where the player really is: 0.6 units over 0.3 seconds gives
+            // 2 units per second.
+            _SnapSpeed = GetHorizontalOffset(inTarget).magnitude / _SnapDuration;
+        }
+
+        /// <summary>
+        /// Moves the player one frame along the slide and returns true once they are on the
+        /// target. Calling it after that holds them there.
+        /// </summary>
+        protected bool UpdateSlide(GameObject inTarget, float inElapsedTime, float inDeltaTime)
+        {
+            Vector3 offset = GetHorizontalOffset(inTarget);
+            float step = _SnapSpeed * inDeltaTime;
+
+            // The clock ends the slide even when the speed alone would not, for example when the
+            // slide began on the target and the player was pushed off it afterwards.
+            bool isTimeUp = inElapsedTime >= _SnapDuration;
+
+            if (!isTimeUp && step < offset.magnitude)
+            {
+                _PlayerGO.transform.position += offset.normalized * step;
+                return false;
+            }
+
+            // The rest of the way fits in this frame. Taking exactly that much means a long
+            // frame cannot carry the player past the target.
+            _PlayerGO.transform.position += offset;
+            return true;
+        }
+
         public override void OnGameUpdate()
         {
             base.OnGameUpdate();
@@ -154,21 +220,14 @@
                 if (currentStageSceneTime > _SitDownDuration)
                 {
                     ChangeStage(EStage.Sitting);
+                    StartSlide(_SitDownTarget);
                 }
 
             }
             else if (_Stage == EStage.Sitting)
             {
-                Vector3 dirToTarget = (_SitDownTarget.transform.position - _PlayerGO.transform.position);
-                dirToTarget.y = 0;
-
-                // Only the horizontal gap counts, and sliding stops within 0.1 units rather than
-                // stepping back and forth across the exact point.
-                if (dirToTarget.magnitude >= 0.1f)
-                {
-                    dirToTarget.Normalize();
-                    _PlayerGO.transform.position += dirToTarget * _SnapSpeed * deltaTime;
-                }
+                // Runs for the whole stage, so the player also stays on the seat once there.
+                UpdateSlide(_SitDownTarget, currentStageSceneTime, deltaTime);
 
                 // Because of _SittingDelayBeforeCanStandUp, a key press right after sitting does
                 // not stand the player straight back up.
@@ -176,7 +235,9 @@
                 {
                     _PlayerAnimator.SetBool("IsSitting", false);
                     ChangeStage(EStage.StandingUp);
-
+                    // Starts from the current position, even if the slide onto the seat was
+                    // still under way.
+                    StartSlide(_PreSitWaypoint);
                 }
 
                 if (_SittingSayEnabled && currentStageSceneTime > _SittingSayDelay)
@@ -193,16 +254,11 @@
             }
             else if (_Stage == EStage.StandingUp)
             {
-                Vector3 dirToTarget = (_PreSitWaypoint.transform.position - _PlayerGO.transform.position);
-                dirToTarget.y = 0;
-
-                if (dirToTarget.magnitude >= 0.1f)
-                {
-                    dirToTarget.Normalize();
-                    _PlayerGO.transform.position += dirToTarget * _SnapSpeed * deltaTime;
-                }
-
-                if (currentStageSceneTime > _StandUpDuration)
+                bool isSlideDone = UpdateSlide(_PreSitWaypoint, currentStageSceneTime, deltaTime);
+
+                // Waits for the slide as well as the animation time, so that the NavMeshAgent
+                // does not take over while the player is between the seat and the waypoint.
+                if (isSlideDone && currentStageSceneTime > _StandUpDuration)
                 {
                     // Re-enabled before WalkingBack calls WalkTo again.
                     _PlayerNMA.enabled = true;
@@ -232,11 +288,6 @@
             }
 
             _PlayerStartPos = _PlayerGO.transform.position;
-
-            Vector3 dirToTarget = (_SitDownTarget.transform.position - _PreSitWaypoint.transform.position);
-            // Sets the slide speed so the waypoint-to-seat gap takes about _SnapDuration to cross:
-            // 0.6 units over 0.3 seconds gives 2 units per second.
-            _SnapSpeed = dirToTarget.magnitude / _SnapDuration;
 
             // Puts the brain in a cutscene-controlled state that cannot be interrupted but leaves
             // the NavMeshAgent running for the walk to the waypoint.
